The oxygen countdown does not finish cleanly. When a unit's time runs out it is killed, but it stays tracked: its floating text stays on screen with a stale number, its stored values stay behind, and the same unit is killed again on every following tick until it leaves. A unit that is entered twice without leaving is also tracked twice, so its oxygen drains at double speed and an entry is left behind after it exits. Each unit should be tracked once, killed once when its time runs out, and cleaned up the same way as when it leaves.

Today the countdown keeps a plain list of units. Every 0.1 s of fixed time, OnFixedUpdate walks that list. It drops null entries, reads the floating text and the remaining time from the unit's skill-scoped keys, subtracts 0.1, and then either calls Kill when the time has reached zero or writes the new value back and updates the text. OnEnter_Unit creates or reuses the text, stores maxTime and appends the unit to the list. OnExit_Unit deletes the text, removes both keys and removes the unit from the list. That exit path and the null check in OnFixedUpdate are the only places where a unit stops being tracked.

The first problem is the expiry branch. When t is zero or below, the code calls list[i].Kill() and does nothing else. The unit stays in the list, and so do its text and its time key. The new value is not written back, so the stored time stays at the last positive value. On the next tick the same arithmetic runs again, lands at or below zero again, and calls Kill again. This repeats every 0.1 s for as long as the unit is inside. Kill probably does not destroy the object at once, so the null check at the top of the loop does not rescue it. Meanwhile the text above the unit stays frozen at its last value.

Take maxTime = 3 with the default fixedDeltaTime of 0.02. The loop runs on every fifth step. After about 29 passes the stored time is about 0.1 and the text reads "氧气：0.1". On the next pass t falls to about zero and the unit is killed. From then on it is killed again every 0.1 s, and the text keeps showing 0.1. With the fix, that same pass deletes the text, removes both keys, takes the unit out of the list and then kills it once. Nothing of the countdown remains on the dead unit.

The second problem is in OnEnter_Unit. It calls list.Add unconditionally. If the enter callback fires twice for the same unit without an exit between them, the unit is in the list twice. That is probably possible when a unit overlaps more than one part of a region or when the skill is re-triggered, but this still has to be checked. Each entry reads the shared time key, subtracts 0.1 and writes it back, so the unit loses 0.2 per pass, and maxTime = 3 lasts about 1.5 s instead of 3. On exit, list.Remove takes out only one entry. The keys are gone at that point, so the leftover entry hits the ft == null check and is skipped forever. A later entry appends the unit again, and the double drain is back.

The fix for the first problem shares the cleanup that OnExit_Unit already does. I move that cleanup into one private helper, ReleaseUnit. It deletes the text if there is one, removes the FT and Time keys, and removes the unit from the list. OnExit_Unit keeps its list.Contains guard and calls the helper, so leaving behaves exactly as before. The expiry path calls the same helper before Kill. Leaving and expiring then cannot drift apart.

I do not call the helper and Kill from inside the loop. Kill may well raise the skill's exit callback synchronously. Even today that would remove an entry from the list while the for loop is indexing it, and the next unit would be skipped. Removing the unit inside the loop myself would shift the indices in the same way. So the loop only collects expired units into a second list. After the loop finishes, each collected unit is released first and killed second.

That order matters. If Kill does lead to OnExit_Unit, list.Contains is already false, and the exit does nothing. The text is not deleted twice and no key is removed twice. The second list is a field that is cleared after use, so the 0.1 s tick does not allocate a new list each time. I considered the obvious alternative of walking the list backwards and removing in place. It would fix the index shifting from my own removal, but not a removal done by a re-entrant exit during Kill, so I prefer the collect-then-act approach.

For the second problem, OnEnter_Unit keeps resetting the time to maxTime on every entry, as its comment already says, but it only appends the unit when the list does not already contain it. A unit therefore has at most one entry and loses exactly 0.1 per pass. Because duplicates can no longer arise, ReleaseUnit can use a single list.Remove and still leave nothing behind.

While handling re-entry I also set the text to the full starting value when the time is reset. Before, a new text showed only the label until the first pass, and a reused text kept showing the old number for up to 0.1 s after the reset. With maxTime = 3 the text now reads "氧气：3.0" right away. This uses the same SetText and "f1" format as the tick, so the display matches what the countdown will show next.

Some behaviour stays the same. A maxTime of zero or below still returns early from both OnFixedUpdate and OnEnter_Unit. Null units are still dropped with the i-- adjustment. A tracked unit whose text has gone missing is still skipped by the ft == null check; I leave that alone because it is a separate question from the lifecycle. The per-pass step is still 0.1, so the comment about roughly maxTime / 0.1 ticks stays true. The header comment said only that leaving deletes the text and keys. I extend it to say that running out of time does the same and that an expired unit is killed only once.

Units defined elsewhere attach this skill by its name, SK_Oxygen, next to SK_JumpRegion. No public member changes: maxTime, des, updateTime and GetFTText keep their names and meaning. The new field and helper are private, and the stored key names from GetSkillKey are unchanged.

A test should pin down four things. With maxTime = 0.3, a unit inside is killed exactly once after about three passes, and it keeps no text and no FT or Time key afterwards. Entering the same unit twice and then waiting drains it at 0.1 per pass, not 0.2. After two enters and one exit, the list no longer holds the unit. And if Kill raises the exit callback synchronously, no other unit in the list is skipped on that pass and the text is deleted only once.

@@ -2,7 +2,8 @@
  * Gives each qualifying player a countdown of maxTime seconds while it stays inside and kills the
  * unit when the countdown runs out. The floating text and the remaining time are stored on the
  * unit under skill-scoped keys, so they can be read back on each tick. Every 0.1 s of fixed time,
- * each tracked unit loses 0.1 from its remaining time. Leaving deletes the text and both keys. A
+ * each tracked unit loses 0.1 from its remaining time. Leaving, or running out of time, deletes the
+ * text and both keys and stops tracking the unit, so an expired unit is killed only once. A
  * maxTime of zero or less disables the skill.
  */
 using static Data;
@@ -19,6 +20,9 @@
 
     public float updateTime = 0.1f;
     private List<Unit> list = new List<Unit>();
+    // Units whose time ran out during the current pass; they are released and killed after the
+    // loop over list has finished.
+    private List<Unit> expired = new List<Unit>();
 
     public string GetFTText()
     {
@@ -78,7 +82,9 @@
                 // ticks before Kill.
                 if(t <= 0)
                 {
-                    list[i].Kill();
+                    // Expired units are only collected here, so that Kill cannot change list while
+                    // it is being walked.
+                    expired.Add(list[i]);
                 }
                 else
                 {
@@ -87,6 +93,16 @@
                 }
             }
         }
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            Unit targetUnit = expired[i];
+            // Tracking is released before Kill, so the unit is killed once, its text does not
+            // linger, and an exit raised by Kill finds nothing left to clean up.
+            ReleaseUnit(targetUnit);
+            targetUnit.Kill();
+        }
+        expired.Clear();
     }
 
     public override void OnEnter_Unit(Unit targetUnit)
@@ -108,8 +124,14 @@
             }
 
             targetUnit.AddValue(TimeText(), maxTime);
+            ft.SetText(GetFTText() + maxTime.ToString("f1"));
 
-            list.Add(targetUnit);
+            // A unit that is already tracked keeps its single entry, so its time is not counted
+            // down more than once per tick.
+            if (!list.Contains(targetUnit))
+            {
+                list.Add(targetUnit);
+            }
         }
     }
 
@@ -118,15 +140,22 @@
         base.OnExit_Unit(targetUnit);
         if (list.Contains(targetUnit))
         {
-            UI_FloatingText ft = targetUnit.GetValue<UI_FloatingText>(FTText());
-            if (ft != null)
-            {
-                ft.Delete();
-            }
-            targetUnit.RemoveValue(FTText());
-            targetUnit.RemoveValue(TimeText());
-
-            list.Remove(targetUnit);
+            ReleaseUnit(targetUnit);
         }
     }
+
+    // Deletes the floating text, removes both keys and stops tracking the unit. Shared by leaving
+    // and by running out of time.
+    void ReleaseUnit(Unit targetUnit)
+    {
+        UI_FloatingText ft = targetUnit.GetValue<UI_FloatingText>(FTText());
+        if (ft != null)
+        {
+            ft.Delete();
+        }
+        targetUnit.RemoveValue(FTText());
+        targetUnit.RemoveValue(TimeText());
+
+        list.Remove(targetUnit);
+    }
 }
